When a card is found or lost, every renderer, collider and canvas under it is switched on or off together. Some cards need one of these kinds left alone. One example is a card whose colliders must stay active for physics or raycasts while its visuals hide. Another is a canvas whose visibility is managed elsewhere. Today that can only be done by fighting the handler after each event.

Each card should be able to choose, in the inspector, which of the three component kinds tracking changes affect. All three should stay affected by default, so existing cards and scenes behave exactly as now.

Right now OnTrackingFound and OnTrackingLost are near copies of each other. Each raises its delegate with m_ID and the game object. Each then collects every Renderer, Collider and Canvas in the children with GetComponentsInChildren(true), which includes inactive children. Each then sets enabled on all of them to true or false. There is no way to leave one kind out. The handler treats "card visible" and "card interactive" as one thing, and for some cards they are not.

The need comes straight from this. A card might carry a trigger collider that other logic relies on even while the image is out of view. A card might host a canvas that FrontMain, which subscribes to TrackingFound and TrackingLost, probably shows or hides itself. With the present lines, any such component is forced off on every lost event. OnTrackableStateChanged calls OnTrackingLost for every status that is not DETECTED, TRACKED or EXTENDED_TRACKED, so this happens often. The subscriber would have to turn the component back on after each call. Because the delegate is raised before the components are disabled, even that workaround is immediately undone by the handler.

I want three serialized booleans on the handler, one per component kind. Each defaults to true and each decides whether tracking changes touch that kind. Serialized private fields with the m_ prefix match how m_ID is already exposed, so they show up in the inspector like the ID does. Defaulting to true matters. Cards added in code through AddComponent, as the example scenes do before wiring m_ID, get the field initializers and keep today's behaviour. Existing scene data that lacks the new fields also deserializes to the initializer values, so nothing saved changes meaning.

With a flag per kind, writing each check twice would be clumsy. So I fold the duplicated gather-and-set loops into one private helper that takes the target enabled state. Both tracking methods call it after raising their delegate. That keeps the documented order: delegate first, then components. It also means the found and lost paths cannot drift apart when someone adds a fourth kind later. I call the parameter enable rather than enabled, so it does not shadow the Behaviour.enabled property inside the helper.

Inside the helper, each kind is gathered and set only when its flag is on. The present code gathers all three arrays first and then loops over them. Interleaving the gathering with the setting changes nothing observable. Toggling enabled on renderers does not add or remove colliders or canvases from the hierarchy, and the true argument still includes inactive children. When a flag is off, that kind is not even searched for, which saves a hierarchy walk as a side benefit.

An alternative the code suggests is to make the tracking methods virtual hooks and let special cards subclass the handler. That is heavier than needed. It would also duplicate the delegate raising, and FrontMain probably finds handlers through FindObjectsOfType of this exact type, so subclasses would still be found but would bring more to maintain. Another option is a single enum mask. That would be fine too, but three plain booleans read better in the inspector and fit the file's existing simple style.

For example, take a card with the defaults whose status goes from TRACKED to NO_POSE. Today OnTrackingLost raises TrackingLost with its ID, then disables all renderers, colliders and canvases beneath it. With the new lines and all three flags true, the result is identical. Now take the same card with m_ToggleColliders set to false. Its renderers and canvases are disabled as before, but its colliders keep whatever enabled state they had, typically true. When the status later becomes TRACKED, TrackingFound is raised, renderers and canvases are enabled, and colliders are again left untouched.

There is one edge case to state plainly. A kind whose flag is off is never touched in either direction. If the scene starts with that kind disabled, finding the card does not enable it. That is the intended meaning of "leave this kind alone", and the inspector tooltip-free field names say which kind each one controls. The delegates are raised regardless of the flags, so subscribers still learn of every found and lost change with the card's ID.

The comments need care. The file header says the handler shows or hides renderers, colliders and canvases, which becomes conditional, so I mention the per-kind toggles there. The summary on OnTrackingFound explains that passing true collects inactive children. That call now lives in the helper, so the remark moves into the helper's summary. The sentence about the delegate being raised before components and the lost path following the same order stays true and stays. The Debug.Log lines and the status classification in OnTrackableStateChanged are untouched.

A test should pin down three things. First, with default flags, found enables and lost disables all three kinds, including on inactive children. Second, with one flag cleared, that kind's enabled state survives a found and a lost cycle unchanged while the other two flip. Third, TrackingFound and TrackingLost are still invoked once per call with m_ID and the game object, before any component state changes, whatever the flags are.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides a tracked card's child renderers, colliders and canvases, and reports each change
+ * Shows or hides a tracked card's child renderers, colliders and canvases (each kind can be left
+ * alone through its own toggle in the inspector), and reports each change
  * through the TrackingFound and TrackingLost delegates with the card's serialized ID, which
  * FrontMain subscribes to.
  */
@@ -11,6 +12,17 @@
 {
 	[SerializeField]
 	private int m_ID;
+
+	/// <summary>
+	/// Choose which child component kinds follow the tracking state. A kind that is switched off
+	/// here is never enabled or disabled by this handler.
+	/// </summary>
+	[SerializeField]
+	private bool m_ToggleRenderers = true;
+	[SerializeField]
+	private bool m_ToggleColliders = true;
+	[SerializeField]
+	private bool m_ToggleCanvases = true;
 
 	/// <summary>
 	/// Starting these as empty lambdas lets the handlers invoke them without a null check when
@@ -45,48 +57,48 @@
 	}
 
 	/// <summary>
-	/// The delegate is raised before the components are enabled; passing true also collects
-	/// components on inactive children. OnTrackingLost follows the same order when disabling.
+	/// The delegate is raised before the components are enabled. OnTrackingLost follows the same
+	/// order when disabling.
 	/// </summary>
 	protected override void OnTrackingFound()
 	{
 		TrackingFound(m_ID, gameObject);
 
-		var rendererComponents = GetComponentsInChildren<Renderer>(true);
-		var colliderComponents = GetComponentsInChildren<Collider>(true);
-		var canvasComponents = GetComponentsInChildren<Canvas>(true);
-
-		// Enable rendering:
-		foreach (var component in rendererComponents)
-			component.enabled = true;
-
-		// Enable colliders:
-		foreach (var component in colliderComponents)
-			component.enabled = true;
-
-		// Enable canvas':
-		foreach (var component in canvasComponents)
-			component.enabled = true;
+		SetChildComponentsEnabled(true);
 	}
 
 	protected override void OnTrackingLost()
 	{
 		TrackingLost(m_ID, gameObject);
 
-		var rendererComponents = GetComponentsInChildren<Renderer>(true);
-		var colliderComponents = GetComponentsInChildren<Collider>(true);
-		var canvasComponents = GetComponentsInChildren<Canvas>(true);
+		SetChildComponentsEnabled(false);
+	}
 
-		// Disable rendering:
-		foreach (var component in rendererComponents)
-			component.enabled = false;
+	/// <summary>
+	/// Enables or disables each child component kind whose toggle is set; passing true to
+	/// GetComponentsInChildren also collects components on inactive children.
+	/// </summary>
+	private void SetChildComponentsEnabled(bool enable)
+	{
+		// Rendering:
+		if (m_ToggleRenderers)
+		{
+			foreach (var component in GetComponentsInChildren<Renderer>(true))
+				component.enabled = enable;
+		}
 
-		// Disable colliders:
-		foreach (var component in colliderComponents)
-			component.enabled = false;
+		// Colliders:
+		if (m_ToggleColliders)
+		{
+			foreach (var component in GetComponentsInChildren<Collider>(true))
+				component.enabled = enable;
+		}
 
-		// Disable canvas':
-		foreach (var component in canvasComponents)
-			component.enabled = false;
+		// Canvas':
+		if (m_ToggleCanvases)
+		{
+			foreach (var component in GetComponentsInChildren<Canvas>(true))
+				component.enabled = enable;
+		}
 	}
 }
